Entering and leaving in-app full screen are written as two separate mirrored sequences in the remote view, and the normal width of the connection list is a bare 270 in both the layout code and the exit path, tied together only by a comment. Anyone who changes the width, or adds something else to hide in full screen, has to remember every spot, and a miss leaves the view half restored. Describe each direction of the switch once, and keep the normal width in a single place. Nothing should change for users or for the hosting window.

In-app full screen is one state with two directions, but the code spells it out twice. GoFullScreen sets the list column to width 0, collapses the header of every open tab, relabels the button and invokes SetWindowFullScreen with true. ExitFullScreen does the same four things in the same order with the opposite values. Neither sequence refers to the other, so the only thing keeping them symmetrical is whoever touches them last.

The width is the weakest part. The constructor creates the column with 270, and ExitFullScreen writes 270 again when it restores it. The comment above the constructor line says outright that the value has to match what ExitFullScreen restores, which is a rule the compiler could enforce. If I set the constructor to 320 and forget the other spot, the column starts at 320, goes to 0 in full screen and comes back at 270. No exception is thrown; the list is simply narrower after the first full-screen round trip. With a shared constant, the same change to 320 gives 320, 0 and 320.

I want one private method, SetFullScreenLayout, that takes the session and a flag and performs the four steps, plus a ListColumnWidth constant used by both the constructor and that method. With the flag true, the width works out to 0 and the headers to Collapsed; with it false, to ListColumnWidth, still 270, and Visible. The button helper and the host callback already accept a bool, so the flag passes straight through. Anything hidden in full screen later gets one line that has to state both values.

The smaller option is to introduce only the constant. That cures the width mismatch but leaves the paired sequences, so the next hidden element could still be forgotten on the way out. Another option is to remember the column's current width on entry and restore that. It would add another mutable field and would change what is restored if the width ever varied at run time, which is more than a tidy-up should do. I also don't want to merge GoFullScreen and ExitFullScreen themselves, because their guards differ: entering hands RDP to its own control and leaves any earlier full-screen session first, while leaving returns at once when _fullScreen is null.

The handling of _fullScreen therefore stays in the two callers. GoFullScreen assigns the field before the layout changes and ExitFullScreen clears it before the layout changes, so a host callback that looks back into the view sees the same state as today. Inside the shared method the order also stays column, headers, button, host. That matters because the host is told last, once this control has already been rearranged. The deferred focus call belongs only to entering, so it stays in GoFullScreen.

Switching directly from one full-screen session to another is the case I check most carefully. Today GoFullScreen calls ExitFullScreen first, so the host receives false and then true, the first session's button returns to its normal label and the second one's changes. That still holds, because the shared method relabels only the session it is given and the exit runs with the session taken from the field before it was cleared. An RDP session returns before any of this, so it never reaches the shared method.

Some comments need to follow the code. The remark in the constructor about matching widths loses its purpose, and the notes on _leftColumn and ExitFullScreen should stop quoting 270 and point to the constant and the method. As far as the program outside is concerned, the view is constructed once plainly and once with files: true, and neither use depends on anything private here. SetWindowFullScreen keeps its type and meaning.

A test, which would probably need a UI thread and a stand-in for a non-RDP session, should record the column width, header visibility and host callback values. One round trip should give widths 270, 0, 270 and callbacks true, false, with all headers visible at the end. Moving from one full-screen session to another should give true, false, true, with the column at 0 and the headers collapsed. Calling ExitFullScreen when nothing is full screen should not call the host at all.

@@ -50,8 +50,13 @@
     /// </summary>
     private readonly List<OpenSession> _sessions = [];
     /// <summary>
-    /// Kept so full screen can shrink the list column to width 0 and ExitFullScreen can restore the
-    /// 270 set below.
+    /// Width of the list column outside full screen, shared by the constructor and
+    /// SetFullScreenLayout.
+    /// </summary>
+    private const double ListColumnWidth = 270;
+    /// <summary>
+    /// Kept so SetFullScreenLayout can shrink the list column to width 0 and bring it back to
+    /// ListColumnWidth.
     /// </summary>
     private readonly ColumnDefinition _leftColumn;
     private readonly bool _files;
@@ -192,8 +197,7 @@
 
         // The tab control starts collapsed and overlaps the empty panel in the same grid cell.
         area.Children.Add(_tabs = new TabControl { Padding = new Thickness(0), BorderThickness = new Thickness(0), Visibility = Visibility.Collapsed });
-        // This width has to match the value ExitFullScreen restores.
-        _leftColumn = new ColumnDefinition { Width = new GridLength(270) };
+        _leftColumn = new ColumnDefinition { Width = new GridLength(ListColumnWidth) };
         var root = new Grid();
         root.ColumnDefinitions.Add(_leftColumn);
         root.ColumnDefinitions.Add(new ColumnDefinition());
@@ -704,25 +708,32 @@
         if (session.Session is RdpSession rdp) { rdp.EnterFullScreen(); return; }
         if (_fullScreen is not null) ExitFullScreen();
         _fullScreen = session;
-        _leftColumn.Width = new GridLength(0); // sol liste sütunu gider
-        foreach (var open in _sessions) open.Item.Visibility = Visibility.Collapsed; // sekme çubuğu da
-        SetFullButton(session, true);
-        SetWindowFullScreen?.Invoke(true);
+        SetFullScreenLayout(session, true);
         Dispatcher.BeginInvoke(new Action(() => session.Session?.Focus()), System.Windows.Threading.DispatcherPriority.Input);
     }
 
     /// <summary>
-    /// Does nothing when no session is full screen. The field is cleared first, and the width
-    /// restored is the same 270 the constructor sets.
+    /// Does nothing when no session is full screen. The field is cleared first, then
+    /// SetFullScreenLayout brings the normal layout back.
     /// </summary>
     private void ExitFullScreen()
     {
         if (_fullScreen is not { } session) return;
         _fullScreen = null;
-        _leftColumn.Width = new GridLength(270);
-        foreach (var open in _sessions) open.Item.Visibility = Visibility.Visible;
-        SetFullButton(session, false);
-        SetWindowFullScreen?.Invoke(false);
+        SetFullScreenLayout(session, false);
+    }
+
+    /// <summary>
+    /// Holds both directions of the layout switch, so whatever is hidden on entering is also
+    /// restored on leaving. The host is told last, after this control has been rearranged.
+    /// </summary>
+    private void SetFullScreenLayout(OpenSession session, bool full)
+    {
+        _leftColumn.Width = new GridLength(full ? 0 : ListColumnWidth); // tam ekranda sol liste sütunu gider
+        var headers = full ? Visibility.Collapsed : Visibility.Visible; // sekme çubuğu da
+        foreach (var open in _sessions) open.Item.Visibility = headers;
+        SetFullButton(session, full);
+        SetWindowFullScreen?.Invoke(full);
     }
 
     /// <summary>
